The asynchronous tests for the activation client only ever have one call in flight at a time. Nothing shows that several outstanding calls on the same client each finish with their own result, ref message and user state. The successful async results are also never checked for an error or a cancel flag. The unreachable-service test stops right after the failure, so it never shows that the same client works again once it points back at the stand-in.

These cases should be covered, so that a regression in how completions are matched to calls shows up as a failing test.

The test class runs every call except the port 1 calls of the unreachable-service test against the stand-in listener that the class fixture starts. The async test works strictly in sequence. It subscribes to `GetProductKeyInfoCompleted`, starts `GetProductKeyInfoAsync` and awaits the result. Only after that does it do the same for `ActivateShadowProtectAsync` with the user state "state". Each `TaskCompletionSource` can only ever receive the one completion it is waiting for. So the test cannot tell whether a Completed event carries the right call's data once more than one request is outstanding. That matching is the real work of the async path in a client like this.

The successful completions are also only half checked. The test reads `Result`, the ref values and `UserState`. It never asserts that `Error` is null or that `Cancelled` is false. `Result` would rethrow if `Error` were set, as the unreachable test itself shows, so an unexpected error would still surface. Stating the expectation plainly costs two lines per completion, and it makes the intent explicit. For the key-info call I also want `UserState` pinned to null. That overload takes no state, so the event should hand back none.

The unreachable test points `Url` at port 1, checks that the sync call throws `WebException`, and checks that the async call reports `WebException` in `Error`. Then it ends. Whether the instance is still usable afterwards is left open. A caller that falls back to another address after a failure depends on exactly that.

For the concurrency case, I start three `ActivateShadowProtectAsync` calls with keys "K1", "K2" and "K3" on one client before awaiting anything. Each call gets its own user state, "state K1" and so on. One handler is subscribed, and it looks up the call's `TaskCompletionSource` in a `Dictionary` keyed by `e.UserState`. The dictionary is filled before any call starts and is only read afterwards, so reading it from whatever thread raises the event needs no locking. This needs a `System.Collections.Generic` import.

Each completion must then carry its own key. For "K2" both `Result` and `message` must be "Refused: ActivateShadowProtect K2". If completions were crossed between calls, the dictionary lookup would hand "K2"'s source the args of another call, and the key in the text would not match. If a state were lost, the lookup would throw inside the handler, and the test would hit its timeout.

I also mix in one `GetProductKeyInfoAsync("K4", 5, 7)` while the activations are outstanding. Its expected values follow the existing sequential test: -1, with both ref values 0. I deliberately keep it as the only call without a user state. These proxies probably reject, or at least make no promise about, two simultaneous operations that share a state, including two with none. The only state-taking async overload the file already uses is the one on `ActivateShadowProtectAsync`. So I do not add a second stateless call such as `CheckLatestVersionAsync` alongside it. A test built on that would rest on behaviour I have not confirmed.

I considered a helper that turns any Completed event into a task, but the event types differ per operation. A generic wrapper would need the generated handler delegate types, which the file never names. A plain dictionary plus a lambda stays in the file's existing style and uses no types beyond the ones it already uses and `Dictionary`.

For recovery, the unreachable test first saves `activate.Url` in a local before overwriting it. The default `Url` is what every other test talks to, so that value is the stand-in's address. After the failure asserts, the test restores it. A sync `CheckLatestVersion("6.0.0", "en")` must then return "Refused: CheckLatestVersion 6.0.0". An async `CheckLatestVersionAsync` must then complete with a null `Error` and the same text. The failed async call has already completed by then, so reusing the stateless overload is safe.

One trap is that the failing call's handler is still subscribed to `CheckLatestVersionCompleted`. When the second async call completes, that lambda runs again. Today it calls `completed.SetResult(e)`, and a second `SetResult` on an already completed source throws `InvalidOperationException` inside the event handler. That exception would escape on the thread raising the event instead of failing an assert. I change that handler to `TrySetResult`. For the first completion it behaves the same as before. For the later one it quietly does nothing. The recovery half then subscribes its own handler with its own source.

Concretely, with the present lines the unreachable test ends once `failed.Result` throws `TargetInvocationException`. Nothing is said about the instance afterwards. With the new lines, the same instance, pointed back at the saved address, returns "Refused: CheckLatestVersion 6.0.0" on both paths. For the concurrency test, suppose the completion for "state K3" were delivered with "K1"'s args. The lookup would resolve the "K3" source, and the assert would compare "Refused: ActivateShadowProtect K3" with "Refused: ActivateShadowProtect K1" and fail.

The new concurrent test uses the same 30 second `Timeout` as the other async tests, so a missing completion fails the test instead of hanging it. The stand-in may serve requests one at a time, and the client may cap parallel connections to one host. Either way the requests only queue, and every completion still arrives. Order is not asserted: each source is awaited by key, so completions may arrive in any order.

None of this changes what the existing asserts check. The sequential async test keeps every current assert and gains the `Error`, `Cancelled` and `UserState` checks. The unreachable test keeps its `WebException` and `TargetInvocationException` checks unchanged. Its comment about the async failure gets a line explaining why the handler tolerates a second completion.

@@ -1,5 +1,6 @@
 namespace SybeVan.ImageManager.Server.Tests {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Reflection;
     using System.Threading.Tasks;
@@ -111,6 +112,10 @@
             activate.GetProductKeyInfoCompleted += (sender, e) => keyInfo.SetResult(e);
             activate.GetProductKeyInfoAsync("K1", 5, 7);
             GetProductKeyInfoCompletedEventArgs info = await keyInfo.Task;
+            // This overload takes no user state, so the event hands none back.
+            Assert.Null(info.Error);
+            Assert.False(info.Cancelled);
+            Assert.Null(info.UserState);
             Assert.Equal(-1, info.Result);
             Assert.Equal(0, info.productId);
             Assert.Equal(0, info.productVersion);
@@ -121,14 +126,56 @@
             // refusal.
             activate.ActivateShadowProtectAsync("K2", "user", "pc", "hw", "5", "en", "", "state");
             ActivateShadowProtectCompletedEventArgs activated = await activation.Task;
+            Assert.Null(activated.Error);
+            Assert.False(activated.Cancelled);
             Assert.Equal("state", activated.UserState);
             Assert.Equal("Refused: ActivateShadowProtect K2", activated.Result);
             Assert.Equal("Refused: ActivateShadowProtect K2", activated.message);
         }
         
+        /// <summary>
+        /// Several calls are left outstanding on one client before any of them is awaited, so each
+        /// Completed event has to be matched to its own call.
+        /// </summary>
+        [Fact(Timeout = 30000)]
+        public async Task ConcurrentAsyncCallsCompleteWithTheirOwnResults() {
+            Activate activate = new Activate();
+            string[] keys = new string[] { "K1", "K2", "K3" };
+            // Each activation gets its own user state, and the handler uses it to find the
+            // TaskCompletionSource of that call. The dictionary is filled before any call starts
+            // and only read afterwards.
+            Dictionary<string, TaskCompletionSource<ActivateShadowProtectCompletedEventArgs>> activations = new Dictionary<string, TaskCompletionSource<ActivateShadowProtectCompletedEventArgs>>();
+            foreach (string key in keys) {
+                activations.Add("state " + key, new TaskCompletionSource<ActivateShadowProtectCompletedEventArgs>());
+            }
+            activate.ActivateShadowProtectCompleted += (sender, e) => activations[(string)e.UserState].SetResult(e);
+            TaskCompletionSource<GetProductKeyInfoCompletedEventArgs> keyInfo = new TaskCompletionSource<GetProductKeyInfoCompletedEventArgs>();
+            activate.GetProductKeyInfoCompleted += (sender, e) => keyInfo.SetResult(e);
+            foreach (string key in keys) {
+                activate.ActivateShadowProtectAsync(key, "user", "pc", "hw", "5", "en", "", "state " + key);
+            }
+            // The key info call is the only one without a user state, so it needs no state of its
+            // own to stay apart from the others.
+            activate.GetProductKeyInfoAsync("K4", 5, 7);
+            foreach (string key in keys) {
+                ActivateShadowProtectCompletedEventArgs activated = await activations["state " + key].Task;
+                Assert.Null(activated.Error);
+                Assert.Equal("Refused: ActivateShadowProtect " + key, activated.Result);
+                Assert.Equal("Refused: ActivateShadowProtect " + key, activated.message);
+            }
+            GetProductKeyInfoCompletedEventArgs info = await keyInfo.Task;
+            Assert.Null(info.Error);
+            Assert.Equal(-1, info.Result);
+            Assert.Equal(0, info.productId);
+            Assert.Equal(0, info.productVersion);
+        }
+        
         [Fact(Timeout = 30000)]
         public async Task UnreachableServiceFailsWithWebException() {
             Activate activate = new Activate();
+            // The default Url is the stand-in's address. It is kept so the client can be pointed
+            // back at it once the failures have been checked.
+            string standIn = activate.Url;
             // Nothing is expected to listen on port 1, so the connection attempt itself fails
             // before any SOAP exchange.
             activate.Url = "http://localhost:1/Activate.asmx";
@@ -136,13 +183,25 @@
             TaskCompletionSource<CheckLatestVersionCompletedEventArgs> completed = new TaskCompletionSource<CheckLatestVersionCompletedEventArgs>();
             // On the async path the failure does not throw. It arrives through the Completed event
             // with Error set.
-            activate.CheckLatestVersionCompleted += (sender, e) => completed.SetResult(e);
+            // The handler stays subscribed for the later call, so it must tolerate a second
+            // completion.
+            activate.CheckLatestVersionCompleted += (sender, e) => completed.TrySetResult(e);
             activate.CheckLatestVersionAsync("6.0.0", "en");
             CheckLatestVersionCompletedEventArgs failed = await completed.Task;
             Assert.IsType<WebException>(failed.Error);
             // Reading Result on completed event args that carry an Error rethrows it wrapped in a
             // TargetInvocationException.
             Assert.Throws<TargetInvocationException>(() => failed.Result);
+            // The failures leave the client usable. Pointed back at the stand-in, the same instance
+            // gets the refusal on both paths.
+            activate.Url = standIn;
+            Assert.Equal("Refused: CheckLatestVersion 6.0.0", activate.CheckLatestVersion("6.0.0", "en"));
+            TaskCompletionSource<CheckLatestVersionCompletedEventArgs> recovered = new TaskCompletionSource<CheckLatestVersionCompletedEventArgs>();
+            activate.CheckLatestVersionCompleted += (sender, e) => recovered.TrySetResult(e);
+            activate.CheckLatestVersionAsync("6.0.0", "en");
+            CheckLatestVersionCompletedEventArgs refused = await recovered.Task;
+            Assert.Null(refused.Error);
+            Assert.Equal("Refused: CheckLatestVersion 6.0.0", refused.Result);
         }
     }
 }
